The INSERT parser spells out the same rule for a comma-separated list twice, once for the field list and once for the VALUES tuples, and the two loops are shaped differently, so it takes care to see that they agree. The VALUES keyword is also tested twice in a row before anything is parsed. State each rule once, so that a later change to list handling cannot reach one list and miss the other. This is a tidy-up only: every statement must parse to the same fields and values as today, including a null entry for a non-identifier in the field list.

Two loops here do the same job. The field list adds an entry and carries on while the next token is Token.Comma and tokens.Skip() succeeds. The VALUES tuples add an entry, break when the next token is not Token.Comma, and otherwise let tokens.Skip() decide whether to go round again. Both mean one item, then another after each consumed comma, but the second splits its condition between a break in the middle and the while at the end, so I have to work through it to be sure there is no difference.

The second repetition is the keyword test. Parse peeks for Ids.VALUES and calls ParseValues, whose whole body sits inside another test for Ids.VALUES joined with tokens.Skip(). Nothing happens between the two peeks, so the inner comparison should always agree with the outer one. It only adds a level of nesting and suggests that ParseValues may be entered on some other token. The part of that condition that does real work is the Skip.

For the lists I want one private helper that owns the loop and takes the item as an Action. The items differ in kind: one adds the result of ParseField to e.Fields, the other adds the result of Factory.TupleParser to e.Values. An Action lets each caller keep its own Add call and leaves the helper ignorant of element types. A helper that returned a list would have to be generic and then copied into the statement. It would also change what e already holds if an item parser throws halfway, because today each entry is added as soon as it is parsed.

A smaller step would be to rewrite the tuple loop in the shape of the field loop and stop there. That makes them look alike but still leaves two copies to keep in step. The helper can be static, since it needs only the token list and the delegate. That also suits the way the parser is used: the program keeps one InsertStatementParser in a static field of Factory, so I do not want per-parse state on the instance. The price is a small closure per call, which I accept for parsing a statement.

For the keyword, I move the Skip to the place that has just recognised VALUES and let ParseValues start at the first token after it. I keep the result of Skip as a condition, because today a false result means that no value is parsed. I put it inside the VALUES branch instead of joining it to the outer comparison with &&. Joined, a false result would fall through to the SELECT test and peek again, which does not happen now.

Take VALUES (1, 'a'), (2, 'b'). Today the tuple loop adds the first tuple, sees a comma, skips it, adds the second, sees no comma and breaks, leaving two entries in e.Values. With the helper the first tuple is added, the comma is matched and skipped, the second is added, and the condition fails, so there are again two entries in the same order. A bare expression such as VALUES 5 still takes the else branch and adds one entry.

The awkward case is a field list such as (id, ). Today id is added, the comma is consumed, and ParseField meets the closing parenthesis, returns null without consuming it, and the null is added; the parenthesis is then skipped. The helper runs the item once more after every comma, so the result is still id followed by null. That leniency may deserve a closer look, but changing it would alter results, so it stays, along with the comment that explains it.

Tests should pin the entry counts and order for one tuple and for two, the bare expression after VALUES, a field list with two names, and the trailing comma that yields a null field. A statement that ends straight after VALUES is worth a case too. What it gives depends on how Skip and Peek behave at the end of the tokens, which still has to be checked, but the calls made up to the end of that branch are the same as before, less the second Peek for VALUES.

@@ -27,7 +27,7 @@
             ParseFields(e, tokens);
             if (tokens.Peek() == Ids.VALUES)
             {
-                ParseValues(e, tokens);
+                if (tokens.Skip()) ParseValues(e, tokens);
             }
             else if (tokens.Peek() == Ids.SELECT)
             {
@@ -46,12 +46,9 @@
     {
         if (tokens.Peek() == Token.ParenthesisOpen && tokens.Skip())
         {
-            do
-            {
-                // ParseField yields null for a non-identifier and does not consume it, so a null
-                // entry is added.
-                e.Fields.Add(ParseField(tokens));
-            } while (tokens.Peek() == Token.Comma && tokens.Skip());
+            // ParseField yields null for a non-identifier and does not consume it, so a null
+            // entry is added.
+            ParseCommaSeparated(tokens, () => e.Fields.Add(ParseField(tokens)));
             
             if (tokens.Peek() == Token.ParenthesisClose) tokens.Skip();
         }
@@ -59,23 +56,16 @@
 
     private void ParseValues(InsertStatement e, TokenList tokens)
     {
-        if (tokens.Peek() == Ids.VALUES && tokens.Skip())
+        // Parse has already consumed VALUES.
+        if (tokens.Peek() == Token.ParenthesisOpen)
         {
-            if (tokens.Peek() == Token.ParenthesisOpen)
-            {
-                // Each parenthesised tuple goes to TupleParser; the loop stops at the first tuple
-                // not followed by a comma. For example, VALUES (1, 'a'), (2, 'b') adds two
-                // entries.
-                do
-                {
-                    e.Values.Add(Factory.TupleParser.Parse(tokens));
-                    if (tokens.Peek() != Token.Comma) break;
-                } while (tokens.Skip());
-            }
-            else
-            {
-                e.Values.Add(Factory.ExpressionParser.Parse(tokens));
-            }
+            // Each parenthesised tuple goes to TupleParser; the list stops at the first tuple
+            // not followed by a comma. For example, VALUES (1, 'a'), (2, 'b') adds two entries.
+            ParseCommaSeparated(tokens, () => e.Values.Add(Factory.TupleParser.Parse(tokens)));
+        }
+        else
+        {
+            e.Values.Add(Factory.ExpressionParser.Parse(tokens));
         }
     }
     
@@ -89,4 +79,13 @@
 
         return f;
     }
+
+    // Runs parseItem once, then once more after each comma. The commas are consumed here.
+    private static void ParseCommaSeparated(TokenList tokens, Action parseItem)
+    {
+        do
+        {
+            parseItem();
+        } while (tokens.Peek() == Token.Comma && tokens.Skip());
+    }
 }
